In the store picker's multi-select mode, every query fills the left list from the full store list again, so stores the user has already chosen reappear there. Moving one a second time adds nothing and just makes it vanish from the left, which is confusing. A store that is already chosen should stay out of the left list after a query, and should come back only when the user sends it back. Moving or copying many stores at once should also not slow down steeply as the list grows. Single-select behaviour and the chosen stores returned to callers must stay the same.

The left list is rebuilt in `InitStoreLeft`, which assigns a plain copy of `_storedata` to `storedataLeft` and rebinds the grid. Its comment says outright that this brings back rows moved to the right earlier. Nothing there looks at `storedataRight`, so a query forgets which stores the user has already picked as far as the left side is concerned.

The move code then has to tolerate the result. `Move2Right` scans the right table, skips the import when the store is already there, and deletes the left row anyway. That keeps the chosen set correct, but the user sees a store offered as available, moves it, and watches it disappear with no visible effect on the right.

A small example shows it. Say `_storedata` holds A, B and C, the user moves A to the right, and then queries with nothing selected in the task pane. Today the left list shows A, B and C while the right shows A. With the new rebuild the left shows B and C, and the right still shows A. Sending A back imports it into the left table, because it is no longer there, so both ways of looking at the lists agree.

The right place for the rule is the rebuild, since that is where the chosen rows come back. I could instead extend the grid filter with an exclusion for each chosen store, but the query handler assigns the task pane's result string as the filter, so I would have to splice two expressions together and refresh the exclusion after each move. Taking the rows out of the working copy leaves the filter meaning exactly what it means now, and `_storedata` is untouched because the copy is private to the control.

The rule must apply only when `MultiSelect` is true. In single mode the right table mirrors what the left grid shows, so excluding its contents would empty the left list on the next query and then the mirror with it. The guard in `InitStoreLeft` keeps that mode on the plain copy it gets today.

When the right table is empty, the new step returns before touching anything, so the first load with no choices gives the same left list as now. When there are choices, I commit both data sets before reading them, because reading a column of a row marked as Deleted throws. Committing the left set is harmless, as it is a fresh copy, and the right set is already committed around every move. The removal walks backwards, since taking out a row shifts the ones after it.

Excluding chosen rows needs a question the file already asks in several places: does this table hold this store? Each answer is its own loop over the other table. Writing one more such loop inside another would repeat both the duplication and its cost, so I want one lookup that the rebuild and the moves share.

The cost is real for bulk moves. With 2000 distinct stores shown on the left and an empty right table, the present move-all loop compares each store against everything imported so far, which comes to 1,999,000 string comparisons. Building a dictionary of the target's stores once and adding each import to it turns that into 2000 lookups. The grids still react to each imported row, so this does not make a large move free, but the part that grows with the square of the list goes away.

I use a `Dictionary<string, bool>` rather than a `HashSet<string>`, because the dictionary lives in the core library and asks nothing of the project's target framework or references. Its default string comparison is ordinal, the same as the `==` in the loops, so codes differing only in case remain different stores. A dictionary refuses a null key where `==` would accept one. A store code is the identity of the row here and is probably never null, but the column definition is worth a look.

The selected-row buttons, the move-all-right button and both double-clicks can then share one move routine that takes grid rows and a target. It collects the data rows first, imports the missing ones, deletes the source rows and commits. Collecting first matters for move-all-right, where the rows come from the live `myGridLeft.Rows` collection: deleting while walking it would disturb the walk. The present code avoids that with a separate `Select` on the filter string; deleting the collected rows covers the same set without evaluating the filter again, and rows hidden by the filter still stay.

Move-all-left keeps its own ending. It empties the right table with `storedataRight.Clear()`, which is one operation instead of a deletion per row, and I see no reason to trade that away. Only its import loop changes to the shared step. `Copy2Right` is the same case from the other side: it clears the right table, fills it from the left grid and leaves the left rows alone, so it also needs the import step but not the move.

The order of the right table matters because the form hands on the string from `MakeSelectedStores`, and that string presumably follows row order. The shared import walks the rows in the order the grid collection gives them, as the loops do now, so choosing the same stores in the same way yields the same sequence. In the example, moving everything right after the query gives A, B, C under both versions. The `null == store` checks go, since the row behind a `DataRowView` is never null, and a grid row without a bound item fails on the cast expression just as it does today.

A few comments stop being true and have to move with the code: the note on `storedataLeft`, the one in `InitStoreLeft`, the claim in the query handler that the left grid shows every store, and the double-click remark about commits below it. `Move2Right` and `Move2Left` are private and have no work left once the shared routine exists, so they go too.

A test should choose A from A, B and C, run a query, and pin that the left holds B and C, that the right holds only A, and that sending A back restores it on the left. It should repeat the query in single mode and expect all three stores on both sides. Two further cases are worth having: move-all-right under a filter that hides one store, which must leave that store on the left, and two left rows with the same code, which must give a single row on the right with both gone from the left.

@@ -5,8 +5,11 @@
  * table and delete them from the source. StoreData and BuyerData must be set, through a
  * constructor or SetData, before Load, because Load copies them. MakeSelectedStores then returns
  * the choice as one comma-joined string, or as the current right row when multi-select is off.
+ * In multi-select mode a rebuild of the left table leaves out the stores already chosen.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Working copy shown in the left grid; InitStoreLeft replaces it with a fresh copy of
-        /// _storedata, so moves never change _storedata itself.
+        /// _storedata, less the chosen stores in multi-select mode, so moves never change
+        /// _storedata itself.
         /// </summary>
         private MyStoreData storedataLeft = new MyStoreData();
         /// <summary>
@@ -168,11 +172,50 @@
             myGridRight.MyDataSource.Sort = storedataRight.TDefStore.StoreColumn.ColumnName;                        
         }
 
+        /// <summary>
+        /// Collects the store values of a table for quick lookup; the bool carries no meaning.
+        /// </summary>
+        private static Dictionary<string, bool> GetStoreKeys(MyStoreData data)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            for (int i = 0; i < data.TDefStore.Rows.Count; i++)
+            {
+                keys[data.TDefStore[i].Store] = true;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes every store held by the right table out of the left working copy.
+        /// </summary>
+        private void RemoveChosenFromLeft()
+        {
+            if (storedataRight.TDefStore.Rows.Count == 0)
+                return;
+
+            // Committing first drops rows marked as Deleted, whose values cannot be read below.
+            storedataLeft.AcceptChanges();
+            storedataRight.AcceptChanges();
+            Dictionary<string, bool> chosen = GetStoreKeys(storedataRight);
+            // Walks backwards because RemoveAt shifts the rows after the removed one.
+            for (int i = storedataLeft.TDefStore.Rows.Count - 1; i >= 0; i--)
+            {
+                if (chosen.ContainsKey(storedataLeft.TDefStore[i].Store))
+                {
+                    storedataLeft.TDefStore.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         private void InitStoreLeft()
         {
-            // Rebuilding from _storedata brings back rows moved to the right earlier; the right
-            // table is left as it is.
+            // Chosen stores stay on the right only, so a rebuild does not offer them again. In
+            // single mode the right table just mirrors the left, so nothing is taken out.
             storedataLeft = (MyStoreData)_storedata.Copy();
+            if (MultiSelect)
+            {
+                RemoveChosenFromLeft();
+            }
             myGridLeft.MyDataSource.DataSource = storedataLeft;
             myGridLeft.MyDataSource.DataMember = storedataLeft.TDefStore.TableName;
             myGridLeft.MyDataSource.Sort = storedataLeft.TDefStore.StoreColumn.ColumnName;
@@ -185,7 +228,7 @@
             StoreTaskPane1.MakeResult();
             myGridLeft.MyDataSource.RemoveFilter();
             // With no selection in the task pane the filter stays removed, so the left grid shows
-            // every store.
+            // every store that InitStoreLeft kept.
             if (!StoreTaskPane1.IsNoneSelection)
             {
                 myGridLeft.MyDataSource.Filter = StoreTaskPane1.ResultString;
@@ -198,141 +241,73 @@
 
         private void button2Right_Click(object sender, EventArgs e)
         {
-            // Committing first makes Delete in Move2Right mark rows as Deleted instead of removing
-            // them during the loop. The commit after the loop then drops the marked rows.
-            storedataLeft.AcceptChanges();
-            storedataRight.AcceptChanges();
-            foreach (DataGridViewRow gridrow in myGridLeft.SelectedRows)
-            {
-                Move2Right(gridrow);
-            }
-            storedataLeft.AcceptChanges();
-            storedataRight.AcceptChanges();
-        }
-
-        private void Move2Right(DataGridViewRow gridrow)
-        {
-            // Takes the data row behind the grid row through its DataRowView.
-            MyStoreData.TDefStoreRow store = (MyStoreData.TDefStoreRow)((DataRowView)gridrow.DataBoundItem).Row;
-            if (null == store)
-                return;
-
-            bool existsInRight = false;
-            for (int i = 0; i < storedataRight.TDefStore.Rows.Count; i++)
-            {
-                if (storedataRight.TDefStore[i].Store == store.Store)
-                {
-                    existsInRight = true;
-                    break;
-                }
-            }
-
-            // A store already on the right is not added again, but the left row is still deleted.
-            // For example, after a new query re-lists a store that is already chosen, moving it
-            // again only removes it from the left.
-            if (!existsInRight)
-            {
-                storedataRight.TDefStore.ImportRow(store);
-            }
-            store.Delete();
+            MoveStores(myGridLeft.SelectedRows, storedataRight);
+        }
+
+        /// <summary>
+        /// Moves the stores behind the given grid rows into the target table and commits both
+        /// tables.
+        /// </summary>
+        private void MoveStores(IEnumerable gridrows, MyStoreData target)
+        {
+            // The data rows are collected before anything changes, because deleting them also
+            // takes their rows out of the grid being walked.
+            List<MyStoreData.TDefStoreRow> stores = GetStoreRows(gridrows);
+            storedataLeft.AcceptChanges();
+            storedataRight.AcceptChanges();
+            ImportMissing(stores, target);
+            // A store the target already holds is not added again, but its source row still goes.
+            foreach (MyStoreData.TDefStoreRow store in stores)
+            {
+                store.Delete();
+            }
+            storedataLeft.AcceptChanges();
+            storedataRight.AcceptChanges();
         }
 
         private void button2Left_Click(object sender, EventArgs e)
         {
-            storedataLeft.AcceptChanges();
-            storedataRight.AcceptChanges();
-            foreach (DataGridViewRow gridrow in myGridRight.SelectedRows)
-            {
-                Move2Left(gridrow);
-            }
-            storedataLeft.AcceptChanges();
-            storedataRight.AcceptChanges();
-        }
-
-        private void Move2Left(DataGridViewRow gridrow)
-        {
-            MyStoreData.TDefStoreRow store = (MyStoreData.TDefStoreRow)((DataRowView)gridrow.DataBoundItem).Row;
-            if (null == store)
-                return;
-
-            bool existsInLeft = false;
-            for (int i = 0; i < storedataLeft.TDefStore.Rows.Count; i++)
-            {
-                if (storedataLeft.TDefStore[i].Store == store.Store)
-                {
-                    existsInLeft = true;
-                    break;
-                }
-            }
-
-            if (!existsInLeft)
-            {
-                storedataLeft.TDefStore.ImportRow(store);
-            }
-            store.Delete();
+            MoveStores(myGridRight.SelectedRows, storedataLeft);
+        }
+
+        private static List<MyStoreData.TDefStoreRow> GetStoreRows(IEnumerable gridrows)
+        {
+            List<MyStoreData.TDefStoreRow> stores = new List<MyStoreData.TDefStoreRow>();
+            foreach (DataGridViewRow gridrow in gridrows)
+            {
+                // Takes the data row behind the grid row through its DataRowView.
+                stores.Add((MyStoreData.TDefStoreRow)((DataRowView)gridrow.DataBoundItem).Row);
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Imports the stores the target does not hold yet, in the given order and each only once.
+        /// </summary>
+        private static void ImportMissing(List<MyStoreData.TDefStoreRow> stores, MyStoreData target)
+        {
+            Dictionary<string, bool> held = GetStoreKeys(target);
+            foreach (MyStoreData.TDefStoreRow store in stores)
+            {
+                if (!held.ContainsKey(store.Store))
+                {
+                    target.TDefStore.ImportRow(store);
+                    held[store.Store] = true;
+                }
+            }
         }
 
         private void button2RightAll_Click(object sender, EventArgs e)
         {
-            storedataLeft.AcceptChanges();
-            storedataRight.AcceptChanges();
-            // Only rows shown by the current left filter are copied, and only they leave the left
-            // table; hidden rows stay.
-            foreach (DataGridViewRow gridrow in myGridLeft.Rows)
-            {
-                MyStoreData.TDefStoreRow store = (MyStoreData.TDefStoreRow)((DataRowView)gridrow.DataBoundItem).Row;
-                if (null == store)
-                    return;
-
-                bool existsInRight = false;
-                for (int i = 0; i < storedataRight.TDefStore.Rows.Count; i++)
-                {
-                    if (store.Store == storedataRight.TDefStore[i].Store)
-                    {
-                        existsInRight = true;
-                        break;
-                    }
-                }
-
-                if (!existsInRight)
-                {
-                    storedataRight.TDefStore.ImportRow(store);
-                }
-            }
-
-            // Deletes only the rows matching the current filter, the same rows the loop walked. An
-            // empty filter selects every row. A grid row with no bound store returns from the loop
-            // before this step, so no left rows are deleted.
-            foreach (DataRow row in storedataLeft.TDefStore.Select(myGridLeft.MyDataSource.Filter)) row.Delete();
-            storedataLeft.AcceptChanges();
-            storedataRight.AcceptChanges();
+            // Only rows shown by the current left filter are moved; hidden rows stay.
+            MoveStores(myGridLeft.Rows, storedataRight);
         }
 
         private void button2LeftAll_Click(object sender, EventArgs e)
         {
             storedataLeft.AcceptChanges();
             storedataRight.AcceptChanges();
-            foreach (DataGridViewRow gridrow in myGridRight.Rows)
-            {
-                MyStoreData.TDefStoreRow store = (MyStoreData.TDefStoreRow)((DataRowView)gridrow.DataBoundItem).Row;
-                if (null == store)
-                    return;
-
-                bool existsInLeft = false;
-                for (int i = 0; i < storedataLeft.TDefStore.Rows.Count; i++)
-                {
-                    if (store.Store == storedataLeft.TDefStore[i].Store)
-                    {
-                        existsInLeft = true;
-                        break;
-                    }
-                }
-
-                if (!existsInLeft)
-                {
-                    storedataLeft.TDefStore.ImportRow(store);
-                }
-            }
+            ImportMissing(GetStoreRows(myGridRight.Rows), storedataLeft);
 
             // The right grid has no filter, so every right row was walked above and the right
             // table can be emptied outright.
@@ -457,11 +432,8 @@
             // move.
             if (e.RowIndex < 0)
                 return;
-            // Works in both modes; Move2Right leaves the row Deleted on the left, and the commits
-            // below remove it.
-            Move2Right(myGridLeft.Rows[e.RowIndex]);
-            storedataLeft.AcceptChanges();
-            storedataRight.AcceptChanges();
+            // Works in both modes; MoveStores also commits the move.
+            MoveStores(new DataGridViewRow[] { myGridLeft.Rows[e.RowIndex] }, storedataRight);
         }
 
         private void myGridRight_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -471,9 +443,7 @@
                 return;
             if (e.RowIndex < 0)
                 return;
-            Move2Left(myGridRight.Rows[e.RowIndex]);
-            storedataLeft.AcceptChanges();
-            storedataRight.AcceptChanges();
+            MoveStores(new DataGridViewRow[] { myGridRight.Rows[e.RowIndex] }, storedataLeft);
         }
 
         private void Copy2Right()
@@ -484,27 +454,7 @@
             // with every row the left grid shows, and the left rows stay. The duplicate check
             // stops the same store from being added twice in one pass.
             storedataRight.Clear();
-            foreach (DataGridViewRow gridrow in myGridLeft.Rows)
-            {
-                MyStoreData.TDefStoreRow store = (MyStoreData.TDefStoreRow)((DataRowView)gridrow.DataBoundItem).Row;
-                if (null == store)
-                    return;
-
-                bool existsInRight = false;
-                for (int i = 0; i < storedataRight.TDefStore.Rows.Count; i++)
-                {
-                    if (store.Store == storedataRight.TDefStore[i].Store)
-                    {
-                        existsInRight = true;
-                        break;
-                    }
-                }
-
-                if (!existsInRight)
-                {
-                    storedataRight.TDefStore.ImportRow(store);
-                }
-            }
+            ImportMissing(GetStoreRows(myGridLeft.Rows), storedataRight);
             storedataLeft.AcceptChanges();
             storedataRight.AcceptChanges();
         }
